A store item carries a separate product id for each store, but nothing in the models ties an id to the store the game is running on. Any code that builds a shop or handles a purchase has to choose the right id, combine it with the availability flag and search the list itself, and that search fails when the response has no items. The models should give an item's product id for a chosen store, say which items, sale items and product ids that store offers, and find the item behind a product id even after it is withdrawn. Existing members and the serialized form must stay unchanged.

The store item model holds its product ids side by side as plain strings, and Deserialize resets the three store ids to null when their keys are absent. That is a faithful copy of the response, but it stops there. A game build runs against one store at a time, and the model has no notion of "the id for this store". Each consumer has to know which of the three properties applies to its build.

The list wrapper has the same gap one level up. It exposes storeItems and meta and converts both, and that is all it offers. The two questions a shop screen or a purchase handler asks, namely what can be sold here and what was just bought, both need a hand-written loop over storeItems. The cause is simply that the models only transport data, while the knowledge of how the ids relate to stores belongs with them.

There is also a trap in the list. Deserialize assigns default(List<StoreItem>) when the storeItems key is missing, so the property is null and not an empty list. A dictionary containing only meta therefore produces a wrapper on which a foreach over storeItems throws a NullReferenceException. The comment there already admits this. Any lookup that lives in the class has to absorb that case, or it just moves the trap.

I start with a way to name a store. An enum called StoreKind with Google, Amazon and Apple mirrors the three id properties one to one. A string such as the property name would also work, but a typo would then only surface at run time. I nest the enum inside StoreItem because it describes nothing beyond that class's ids, and because a nested type cannot collide with another type of the same name in the TELNELIN.Model namespace.

On the item, GetStoreId maps a store to its property through a switch. It returns null when the item has no id there, which matches what Deserialize leaves behind. For an enum value outside the three I throw ArgumentOutOfRangeException instead of returning null, because a cast integer is a programming mistake and should not look like an item that is merely missing from a store.

IsOfferedIn answers whether the item can be sold in a store, and it requires both a non-empty id and the available flag. Either alone is misleading: an available item without an appleId cannot be bought in that store, and an item with an id may be switched off. I test the id first so that an invalid store value throws regardless of the flag. Otherwise the mistake would be hidden whenever an item happens to be unavailable.

FindByStoreId on the list deliberately ignores availability. A purchase can be completed or restored after the item is withdrawn, and the handler still needs to know what the player paid for. If the lookup reused IsOfferedIn, switching an item off would make earlier purchases of it unresolvable. Callers that do care can ask the returned item directly, since the flag is still public.

The null handling in that lookup matters more than it looks. In C#, comparing two null strings with == gives true, so a simple loop searching for a null id would match the first item that has no id in that store. Take a list whose only item has uuid "a1" and googleId "gold_100" and no appleId key. A hand-written test of item.appleId against a null product id succeeds today and hands back "a1". With the new lookup, an empty or null id returns null before the loop begins.

With the same list, FindByStoreId for Google and "gold_100" returns the item "a1", and the same call for Apple returns null because GetStoreId yields null there. If available is true, GetOfferedItems for Google holds one item and for Apple none. If available is false, the Google list is empty too, yet FindByStoreId still finds "a1". Today none of these answers exists without the caller writing the comparison for the right property.

For the dictionary holding only meta, storeItems stays null exactly as it is now. I considered turning it into an empty list in Deserialize, but that would change what callers read and what Serialize puts under that key. Treating null as empty inside the lookups gives the useful behaviour without altering the data: GetOfferedItems returns a list with Count 0 and FindByStoreId returns null. I also skip null entries, since the list is public and may contain them.

GetOnSaleItems narrows the offered items by the onSale flag, so a sale banner never promotes something the current store cannot sell. GetOfferedStoreIds gives the ids in the same order as GetOfferedItems, which is the shape a billing library typically wants when it is asked for product details. Both build on GetOfferedItems, so there is one definition of "offered". I use FindAll and plain loops, which need nothing beyond the using directives already present.

All of this takes the form of methods and not properties. The conversion goes through Common.Extensions.Convert, and I would have to check whether anything there or in the JSON writer inspects public properties. Methods avoid the question, and they fit anyway because each needs a store argument. I also compute results on every call instead of keeping an index: storeItems is a mutable list reachable from outside, so an index could silently go stale, and a linear scan over a shop catalogue is cheap.

I leave priceDiscount and quantityBonus alone. It is tempting to offer a final price or a total quantity as well, but nothing in the model says whether a discount is a fraction, a percentage or an absolute amount, and a guess would put wrong numbers in front of players. PlayerList needs nothing either: the friends panel iterates _friends.players directly, and players have no per-store ids. The comments on the file, the list class and its Deserialize should mention the lookups so that the null rule is read together with its exception.

Tests should build lists through the explicit cast from a dictionary, because the setters are private. They should pin each StoreKind value to its own property, using three different ids so that a swapped case fails. They should also cover an available item without an id, a withdrawn item that is still found, a null and an empty search id, a missing storeItems key, and a store value outside the enum on both an available and an unavailable item. A last check should confirm that ids and offered items come back in matching order.

@@ -5,7 +5,9 @@
  * Common.Extensions.Convert and defaults the missing ones, Serialize writes the same keys into a
  * new dictionary, ToString dumps one line per property, and an explicit cast from a dictionary
  * constructs the object and runs Deserialize. StoreitemsApi passes typeof(StoreItem) to
- * ApiInvoker.deserialize for its responses.
+ * ApiInvoker.deserialize for its responses. StoreItem and StoreItemList also answer which product
+ * id an item has in a given store, which items that store offers, and which item a product id
+ * belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     /// </summary>
     public class StoreItem : TELNELIN.Api.IJson {
         /// <summary>
+        /// The stores a StoreItem can carry a product id for.
+        /// </summary>
+        public enum StoreKind {
+            Google,
+            Amazon,
+            Apple
+        }
+
+        /// <summary>
         /// Gets and Sets uuid
         /// </summary>
         public string uuid { get; private set; }
@@ -58,6 +69,30 @@
         /// Gets and Sets gameUuid
         /// </summary>
         public string gameUuid { get; private set; }
+
+        /// <summary>
+        /// Returns the product id of this item in the given store, or null when it has none there.
+        /// A value outside StoreKind throws.
+        /// </summary>
+        public string GetStoreId(StoreKind store) {
+            switch (store) {
+                case StoreKind.Google:
+                    return this.googleId;
+                case StoreKind.Amazon:
+                    return this.amazonId;
+                case StoreKind.Apple:
+                    return this.appleId;
+                default:
+                    throw new ArgumentOutOfRangeException("store");
+            }
+        }
+
+        /// <summary>
+        /// True when the item has a product id in the given store and is flagged available.
+        /// </summary>
+        public bool IsOfferedIn(StoreKind store) {
+            return !string.IsNullOrEmpty(this.GetStoreId(store)) && this.available;
+        }
 
         /// <summary>
         /// Missing keys reset fields: null for the three store ids, uuid and gameUuid; false for
@@ -129,6 +164,10 @@
         }
     }
 	
+    /// <summary>
+    /// A list of store items with its ListMeta. The lookups scan storeItems on every call, so they
+    /// always reflect the current content of the list.
+    /// </summary>
     public class StoreItemList : TELNELIN.Api.IJson {
         /// <summary>
         /// Gets and Sets storeItems
@@ -141,7 +180,8 @@
 
         /// <summary>
         /// Both entries are converted with nested target types, List&lt;StoreItem&gt; and ListMeta.
-        /// A missing key leaves that property null rather than an empty list.
+        /// A missing key leaves that property null rather than an empty list; the lookups below
+        /// treat null storeItems as empty.
         /// </summary>
         public void Deserialize(Dictionary<string, object> obj) {
             this.storeItems = obj.ContainsKey("storeItems") ? (List<StoreItem>)Common.Extensions.Convert(obj["storeItems"], typeof(List<StoreItem>)) : default(List<StoreItem>);
@@ -172,6 +212,60 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Finds the first item whose product id in the given store equals storeId, or null when
+        /// there is none. Availability is ignored, so an item withdrawn after it was bought is
+        /// still found. A null or empty storeId matches nothing.
+        /// </summary>
+        public StoreItem FindByStoreId(StoreItem.StoreKind store, string storeId) {
+            if (this.storeItems == null || string.IsNullOrEmpty(storeId)) {
+                return null;
+            }
+            foreach (StoreItem item in this.storeItems) {
+                if (item != null && item.GetStoreId(store) == storeId) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the items offered in the given store, in list order. It is empty,
+        /// never null, when there are none.
+        /// </summary>
+        public List<StoreItem> GetOfferedItems(StoreItem.StoreKind store) {
+            List<StoreItem> items = new List<StoreItem>();
+            if (this.storeItems == null) {
+                return items;
+            }
+            foreach (StoreItem item in this.storeItems) {
+                if (item != null && item.IsOfferedIn(store)) {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns those items offered in the given store that are also flagged onSale.
+        /// </summary>
+        public List<StoreItem> GetOnSaleItems(StoreItem.StoreKind store) {
+            return this.GetOfferedItems(store).FindAll(delegate(StoreItem item) {
+                return item.onSale;
+            });
+        }
+
+        /// <summary>
+        /// Returns the product ids of the offered items, in the same order as GetOfferedItems.
+        /// </summary>
+        public List<string> GetOfferedStoreIds(StoreItem.StoreKind store) {
+            List<string> ids = new List<string>();
+            foreach (StoreItem item in this.GetOfferedItems(store)) {
+                ids.Add(item.GetStoreId(store));
+            }
+            return ids;
+        }
+
         public static explicit operator StoreItemList(Dictionary<string, object> data) {
             StoreItemList ret = new StoreItemList();
             ret.Deserialize(data);
